The three lookup functions offered to scripts give no control over row order. When several rows match in another source, or a row has several children, the script gets whichever comes first, so it cannot reliably ask for the latest price or the lowest rank. Scripts should be able to name a column to order by, ascending or descending, in all three lookups. Rows with nothing in that column should come last in either direction, and ties should keep their present order. Calls written as they are today must give the same results.

All three lookups hand back rows, or a value from a row, in whatever order the dataset supplies them. Recherche_Dans_Source passes only a filter to Select and then uses the first match. Recherche_Valeur_Fille calls GetChildRows with the relation name and reads the first child. Recherche_Lignes_Fille returns the GetChildRows array as it comes. None of the three has a parameter that says which row should be first.

That is fine when the match is unique, but a child relation exists precisely because there can be several rows. A script that wants the most recent tariff has to fetch all the lines and sort them itself, and for the lookup into another source it cannot even do that, because that method returns one value and never the rows. The need is the same in all three places, so one ordering rule should serve them all.

I add two trailing optional parameters to each method, ColonneTri and Decroissant, defaulting to null and false. A call that omits them still compiles from source and takes the path where the rows are returned untouched. I prefer this to new methods with other names, because those would repeat the context checks and the filter building for what is really an option on an existing lookup. Each new parameter also gets its VSScriptParamAttr, numbered after the existing ones, so it is described to script authors in the same way as the others.

For the source lookup, Select has an overload that accepts a sort expression, and it is tempting to use it. GetChildRows has no equivalent, though, so I would end up with two sorting mechanisms that need not agree on where blanks go. A single private helper, TrierLignes, takes an array of rows and returns it ordered, and all three methods go through it. It carries no script attribute, since scripts have no reason to call it directly.

Blank cells deserve the most care. A DataRow holds DBNull for an empty cell, and DBNull does not compare with dates or numbers. Turning it into null avoids the comparison failure, but null sorts lowest, so an ascending sort would put an undated row ahead of the oldest dated one. A script asking for the oldest price would then get the price of a line with no date. So the first sort key is whether the cell is empty, which puts blanks at the end in both directions, and only the second key looks at the value and honours Decroissant.

Take a current row with three children that GetChildRows returns in this order: no date with price 90, 2023-06-01 with price 140, and 2021-03-10 with price 100. Today, asking Recherche_Valeur_Fille for the price gives 90, simply because that row comes first, and there is no way to ask for anything else. With the same two arguments it still gives 90. With the date column as ColonneTri it gives 100, and with Decroissant set to true as well it gives 140. The undated line is chosen only if no child has a date.

The same rows through Recherche_Lignes_Fille come back as 90, 140, 100 today and under an unchanged call. With a descending date sort the array is 140, 100, 90. The LINQ ordering operators are stable, so two rows with the same date keep the relative order they arrive in. The result is a new array in that case, while without a sort column the helper returns the very array it receives, so the default path does no extra work.

The sort column always belongs to the rows being ordered: the searched source in the first method, the child table in the other two. It is not a column of the current row, and since ColonneSourceValeur is exactly that, the confusion is easy to make, so the comments on the methods say which table is meant. A misspelt column is not swallowed when there are rows to sort; the row access throws, much as it does for a misspelt destination column. An empty string counts as no sort, which suits a script that builds the name conditionally.

I leave the outcomes that are not about order alone. With no match the helper gets an empty array and gives an empty one back, so the value lookups still fall through to their usual DBNull. An unknown relation still yields DBNull in Recherche_Valeur_Fille and still reaches GetChildRows unchecked in Recherche_Lignes_Fille. The comment beside Select, which speaks of the first matching row, needs to mention the sort, because that row can now be decided by ColonneTri.

This class is handed to the script compiler as a type, under the name claMethodes. Scripts are probably compiled from their text, in which case optional parameters are enough. If compiled scripts are kept anywhere between runs, they bind to the old signatures and need compiling again, so that has to be checked. It is also worth confirming that whatever presents the parameters to script authors copes with two that may be omitted.

A test should fill the static context with a small dataset and pin the three-row example for both value lookups: 90 without a sort, 100 ascending, 140 descending. For Recherche_Lignes_Fille it should check the whole sequence in both directions, with the blank row last each time, plus two equal dates to hold the tie rule. A case where every date is empty is useful too, since it shows that blanks compare without an exception and keep their incoming order.

@@ -33,13 +33,18 @@
         /// Returns null for a missing context, an unknown source number or a DBNull in
         /// ColonneSourceValeur, but DBNull when the lookup runs and matches no row, so callers can
         /// tell the two cases apart.
+        /// ColonneTri is a column of the searched source, not of the current row: when it is given,
+        /// the matching rows are ordered on it before the first one is taken, from the largest value
+        /// down if Decroissant is true.
         /// </summary>
         [VSScriptAttr(eVSScriptElement.Method, 2, true)]
         [VSScriptParamAttr(1, "Numéro")]
         [VSScriptParamAttr(2, "Colonne_Source_Valeur")]
         [VSScriptParamAttr(3, "Colonne_Destination_Test")]
         [VSScriptParamAttr(4, "Colonne_Destination_Valeur")]
-        public static object Recherche_Dans_Source(short p_Numero, string ColonneSourceValeur, string ColonneDestinationTest, string ColonneDestinationValeur)
+        [VSScriptParamAttr(5, "Colonne_Tri")]
+        [VSScriptParamAttr(6, "Décroissant")]
+        public static object Recherche_Dans_Source(short p_Numero, string ColonneSourceValeur, string ColonneDestinationTest, string ColonneDestinationValeur, string ColonneTri = null, bool Decroissant = false)
         {
             claSource oSource = null;
             System.Data.DataRow[] oRows = null;
@@ -57,18 +62,27 @@
             if (rowCourante[ColonneSourceValeur] == System.DBNull.Value)
                 return null;
             // Builds a DataTable.Select filter of the form ColonneDestinationTest=value, with the
-            // value formatted by SqlTools.Prepare, and only the first matching row is used.
+            // value formatted by SqlTools.Prepare, and only the first matching row is used, once
+            // the sort asked for by ColonneTri has been applied.
             oRows = envCourant.Dataset.Tables[oSource.NomTableEnvironnement].Select(ColonneDestinationTest + "=" + CalreVo.Kernel.SqlTools.Prepare(rowCourante[ColonneSourceValeur]));
+            oRows = TrierLignes(oRows, ColonneTri, Decroissant);
             if (oRows.Length >= 1)
                 return oRows[0][ColonneDestinationValeur];
 
             return System.DBNull.Value;
         }
 
+        /// <summary>
+        /// Returns the value held by the first child row. ColonneTri is a column of the child table:
+        /// when it is given, the child rows are ordered on it before the first one is taken, from the
+        /// largest value down if Decroissant is true.
+        /// </summary>
         [VSScriptAttr(eVSScriptElement.Method, 2, true)]
         [VSScriptParamAttr(1, "Nom_Relation")]
         [VSScriptParamAttr(2, "Colonne_Destination_Valeur")]
-        public static object Recherche_Valeur_Fille(string p_NomRelation, string ColonneDestinationValeur)
+        [VSScriptParamAttr(3, "Colonne_Tri")]
+        [VSScriptParamAttr(4, "Décroissant")]
+        public static object Recherche_Valeur_Fille(string p_NomRelation, string ColonneDestinationValeur, string ColonneTri = null, bool Decroissant = false)
         {
             System.Data.DataRow[] oRows = null;
 
@@ -81,17 +95,23 @@
             // An unknown relation name yields DBNull instead of reaching GetChildRows.
             if (!envCourant.Dataset.Relations.Contains(p_NomRelation))
                 return System.DBNull.Value;
-            oRows = rowCourante.GetChildRows(p_NomRelation);
+            oRows = TrierLignes(rowCourante.GetChildRows(p_NomRelation), ColonneTri, Decroissant);
             if (oRows.Length >= 1)
                 return oRows[0][ColonneDestinationValeur];
 
             return System.DBNull.Value;
         }
 
+        /// <summary>
+        /// Returns all the child rows. ColonneTri is a column of the child table: when it is given,
+        /// the array is ordered on it, from the largest value down if Decroissant is true.
+        /// </summary>
         [VSScriptAttr(eVSScriptElement.Method, 2, true)]
         [VSScriptParamAttr(1, "Nom_Relation")]
         [VSScriptParamAttr(2, "Colonne_Destination_Valeur")]
-        public static System.Data.DataRow[] Recherche_Lignes_Fille(string p_NomRelation, string ColonneDestinationValeur)
+        [VSScriptParamAttr(3, "Colonne_Tri")]
+        [VSScriptParamAttr(4, "Décroissant")]
+        public static System.Data.DataRow[] Recherche_Lignes_Fille(string p_NomRelation, string ColonneDestinationValeur, string ColonneTri = null, bool Decroissant = false)
         {
             if (envCourant == null)
                 return null;
@@ -101,7 +121,32 @@
                 return null;
             // Unlike Recherche_Valeur_Fille, the relation name is not checked against the dataset
             // first; an empty array means the row has no children.
-            return rowCourante.GetChildRows(p_NomRelation);
+            return TrierLignes(rowCourante.GetChildRows(p_NomRelation), ColonneTri, Decroissant);
+        }
+
+        /// <summary>
+        /// Orders rows on one of their own columns, or returns them as they are when ColonneTri is
+        /// null or empty. Rows holding DBNull in that column come last in both directions, and rows
+        /// with equal values keep the order they arrive in.
+        /// </summary>
+        private static System.Data.DataRow[] TrierLignes(System.Data.DataRow[] p_Lignes, string ColonneTri, bool Decroissant)
+        {
+            IOrderedEnumerable<System.Data.DataRow> oLignes = null;
+            Func<System.Data.DataRow, object> oValeur = null;
+
+            if (string.IsNullOrEmpty(ColonneTri))
+                return p_Lignes;
+
+            // DBNull cannot be compared with the other values of the column, null can.
+            oValeur = oRow => oRow.IsNull(ColonneTri) ? null : oRow[ColonneTri];
+
+            oLignes = p_Lignes.OrderBy(oRow => oRow.IsNull(ColonneTri));
+            if (Decroissant)
+                oLignes = oLignes.ThenByDescending(oValeur);
+            else
+                oLignes = oLignes.ThenBy(oValeur);
+
+            return oLignes.ToArray();
         }
     }
 }
